Opening and closing a contextual storage each spell out their own pass over the sliding and rotating children, and the two passes differ only in the direction sent. Anyone changing how children are driven has to make the same change twice, and a miss would leave opening and closing out of step. That pass should exist once, with animation order, snapping and state handling exactly as today.

PlayOpenAnimation and PlayCloseAnimation both set m_AnimationDoneCount to 0, put m_OpenComponentState into OPENING or CLOSING, and then run two loops: one over m_TapSlideOpenComponents and one over m_TapRotateOpenComponents. Each loop calls SetOpenState on every element. Between the two methods those loops are the same text apart from the first argument, true for opening and false for closing. The direction is really a parameter, but it is written as a second copy of the code, so a third kind of animated child or a different order would have to be handled in both places.

I want a single helper, SetChildrenOpenState, that takes the direction and the snap flag and holds both loops. It belongs at the top of the ANIMATION_HELPERS region, beside FeedAnimationComponentsLists. Each animation method then makes one call at the point where its loops stand now. I keep the counter reset and the state assignment in the two methods, because OPENING and CLOSING are where they truly differ, and reading them there is clearer than picking states from a flag inside the helper. Merging the two lists into one would shorten things further, but it relies on both component types sharing a suitable base declaration of SetOpenState, which I would have to check, and it gains little here.

Position matters. A child may well report completion during SetOpenState itself, particularly when snapping, so the call has to come after the count goes to 0 and the state is set, and before the check of m_TotalAnimationCount against 0. Putting the call exactly where the loops are preserves that. The slide loop also stays ahead of the rotate loop inside the helper, so children hear about the change in the same order in both directions.

Take two slide components and one rotate component. PlayOpenAnimation(false) today calls SetOpenState(true, false) on the two slides and then on the rotate; with the helper it calls SetChildrenOpenState(true, false), which makes the same three calls in the same order. PlayCloseAnimation(true) sends SetOpenState(false, true) to the same three, before and after. With both lists empty, neither version calls anything and control goes straight on to the zero check. ContextualStorageTransformationComponent calls both methods directly with false, and since their signatures do not move, it needs no adjustment.

The one new hazard is that the helper takes two bools, so swapping them would compile without complaint. Both calls pass a literal direction first and snap second, which makes a slip easy to spot. A test should cover opening and closing with snap both true and false, and assert the exact pair of arguments each child receives, slides before rotates. It should also include an empty child list, so that the zero check is still reached.

@@ -162,15 +162,7 @@
         m_AnimationDoneCount = 0;
         m_OpenComponentState = eOpenComponentState.OPENING;
 
-        for (int i = 0; i < m_TapSlideOpenComponents.Count; i++)
-        {
-            m_TapSlideOpenComponents[i].SetOpenState(true, snap);
-        }
-
-        for (int i = 0; i < m_TapRotateOpenComponents.Count; i++)
-        {
-            m_TapRotateOpenComponents[i].SetOpenState(true, snap);
-        }
+        SetChildrenOpenState(true, snap);
 
         if (m_TotalAnimationCount == 0)
         {
@@ -191,15 +183,7 @@
         m_AnimationDoneCount = 0;
         m_OpenComponentState = eOpenComponentState.CLOSING;
 
-        for (int i = 0; i < m_TapSlideOpenComponents.Count; i++)
-        {
-            m_TapSlideOpenComponents[i].SetOpenState(false, snap);
-        }
-
-        for (int i = 0; i < m_TapRotateOpenComponents.Count; i++)
-        {
-            m_TapRotateOpenComponents[i].SetOpenState(false, snap);
-        }
+        SetChildrenOpenState(false, snap);
 
         if (m_TotalAnimationCount == 0)
         {
@@ -316,6 +300,21 @@
 
     #region ANIMATION_HELPERS
     //------------------------------------------------------------------
+    protected void SetChildrenOpenState(bool open, bool snap)
+    {
+        // Callers reset the done count and set the state first, since children may complete at once.
+        for (int i = 0; i < m_TapSlideOpenComponents.Count; i++)
+        {
+            m_TapSlideOpenComponents[i].SetOpenState(open, snap);
+        }
+
+        for (int i = 0; i < m_TapRotateOpenComponents.Count; i++)
+        {
+            m_TapRotateOpenComponents[i].SetOpenState(open, snap);
+        }
+    }
+
+    //------------------------------------------------------------------
     protected void FeedAnimationComponentsLists()
     {
         // Cleared first so a rebuild keeps no components from a previous call.
